Pressing the delete command starts deleting maps at once, and a subclass has no say in it. Let subclasses refuse a deletion before anything starts, leaving the form ready for another try. On iPhone, also keep the screen lit while deletion runs, so long deletions aren't interrupted. Preloaders that don't object should otherwise delete as they do today.

In commandAction the two jobs are treated unevenly. CMD_LOAD hands over to startDownload, a method of its own, while CMD_DELETE does everything inline: it disables the button, queues the form on the network executor and sets the ticker. The only condition is that no ticker is present. A subclass that wants to turn down a deletion, say because no map is ticked, has to override commandAction, intercept CMD_DELETE there and pass the other commands on to the base method. The inline branch also never asks for the backlight, so an iPhone may dim or lock during a long deletion.

I move the branch into a virtual startDelete and put a new hook, checkDeleteInput, in front of it. The obvious shortcut is to reuse checkInput, but existing overrides of it are probably written with downloads in mind, for instance checking free space, and such a check must not suddenly block someone who is deleting maps to make room. A separate hook that returns true by default leaves those subclasses alone. I keep the ICommandEx test around setButtonDisabled, so the button is treated exactly as before.

Take a subclass whose hook returns false, with no ticker set. Under the present lines there is nothing to ask, so pressing delete disables the button, queues the job and shows the ticker. With the new lines none of that happens: getTicker() is still null and the button has not been touched, so a second press asks the hook again. With the default hook, the same press disables the button, queues the job and sets the same ticker text, and on iPhone it then also calls enableBackLight.

A refusal is silent, so a subclass that refuses should tell the user why from within its override. The backlight is probably reset by the shared end-of-job code, as it would be for loading, but that still has to be checked. A test should pin down that a refusing hook leaves the ticker null and queues nothing, that the default hook queues exactly one job, and that a press while a ticker is set never reaches the hook.

@@ -200,6 +200,12 @@
 		return true;
 	}
 	/// <summary>
+	/// Counterpart of checkInput for CMD_DELETE; if it returns false, no deletion starts.
+	/// </summary>
+	public virtual bool checkDeleteInput(){
+		return true;
+	}
+	/// <summary>
 	/// These commands are static, so disabling a button affects every preloader instance.
 	/// </summary>
 	public static javax.microedition.lcdui.Command CMD_LOAD=new javax.microedition.lcdui.Command(shared.valderen.lang.StringTable.mCmdLoadMaps,javax.microedition.lcdui.Command.OK,3);
@@ -219,18 +225,23 @@
 		}
 		
 	}
+	public virtual void startDelete(){
+		if(checkDeleteInput()){
+			if(CMD_DELETE is shared.valderen.microedition.lcdui.ICommandEx)
+				((shared.valderen.microedition.lcdui.ICommandEx)CMD_DELETE).setButtonDisabled(true);
+			Executor.exec(this,ExecutorId.TASK_ID_NET);
+			setTicker(new javax.microedition.lcdui.Ticker(shared.valderen.lang.StringTable.mDelete+"..."));
+			if(Platform.Instance.isIphone())
+				pelvabex.gui.GuiMaster.This.enableBackLight();
+		}
+	}
 	public virtual void commandAction(javax.microedition.lcdui.Command c,javax.microedition.lcdui.Displayable d){
 		// Every command first clears mCancel; only CMD_CANCEL sets it again through cancel().
 		mCancel=false;
 		if(c==CMD_LOAD&&getTicker()==null){
 			startDownload();}
 		else if(c==CMD_DELETE&&getTicker()==null)
-		{
-			if(c is shared.valderen.microedition.lcdui.ICommandEx)
-				((shared.valderen.microedition.lcdui.ICommandEx)c).setButtonDisabled(true);
-			Executor.exec(this,ExecutorId.TASK_ID_NET);
-			setTicker(new javax.microedition.lcdui.Ticker(shared.valderen.lang.StringTable.mDelete+"..."));
-		}
+			startDelete();
 		else if(c==CMD_CANCEL)
 			cancel();
 		else
